Reading a CSV file back does not handle quoted fields that span lines properly. Whatever line break such a field holds in the file, the caller gets CR LF, so a value with a lone LF or CR comes back altered. When a quote is never closed, the error says only that the file ended, although the culprit can be far above.

Quoted fields should come back with exactly the breaks in the file. The unclosed-quote error should give the line of the opening quote, in its text and as a number, and callers should be able to learn where each returned line starts.

The reader works on whole text lines. GetCSVLine takes one with stream.ReadLine(), walks it character by character, and when it reaches the end of the text while still inside quotes it fetches another one and carries on with the same field. That structure is sound. The weakness sits in what ReadLine gives back: the text without its terminator, and no hint which terminator it was.

Because the terminator is lost, the present code has to make one up, and it always appends "\r\n". For a file whose quoted fields hold CR LF that happens to be right. For a lone LF, which spreadsheet programs commonly write inside a cell, or for a lone CR, the value that comes back is not the value in the file. The class comment promises fields with line breaks "as CsvWriter writes them", so silently altering them breaks the promise of reading back what was written.

The second weakness has the same root. Nothing counts the text lines consumed, so when the file runs out inside quotes the exception can only say "Unexpected end of file in a quoted field." One stray quote makes the reader swallow everything up to the next quote or the end of the file, so the place where reading stops says little about where the mistake is. The useful position is that of the quote that opened the field.

Callers cannot work the position out themselves either. One call to GetCSVLine may consume several text lines, so the number of calls made drifts away from the line number in the file as soon as one field spans a break. The import code reads a header line first and then goes on through the data; if it ever wants to tell the user which line holds a bad value, it needs the reader to say where that line starts.

My approach is to keep the field parser and replace only its source of text. A private ReadTextLine does the job of ReadLine but also notes the break it met in lineBreak and counts in textLines. The parser then appends lineBreak instead of a constant. The alternative is to turn the whole parser into a state machine over single characters, but that means rebuilding the blank line case, the end of file case and the doubled quote look-ahead, all of which work today on a complete line.

Order matters at the point where a field continues. ReadTextLine overwrites lineBreak, so the break that ended the previous text has to go into the field before the next text is fetched. Today the append comes after the fetch and the null check, which only works because the appended text is a constant. If the file turns out to be finished, the extra characters in the builder are harmless, since the exception discards the field.

To tell a lone CR from CR LF I have to look one character further. StreamReader.Peek is the obvious tool, but it may return -1 when its buffer is used up and the last read came back short, even though more data follows. A CR LF split at that point would count as two breaks and produce a blank line out of nothing. So I really read the next character, and if it is not LF I keep it in heldChar, which ReadChar hands out before touching the stream again. If the next character is the end of the file, heldChar is -1, which means the same as nothing held.

Take a file with the text 1;"a, a lone LF, then b";2 and CR LF. Under the present lines the call returns three fields, and the middle one is a, CR, LF, b, four characters long. Under the new lines ReadTextLine stops at the LF with lineBreak set to "\n", the parser appends that, and the middle field is a, LF, b, three characters long. The outer fields 1 and 2 are the same either way, and with CR LF inside the quotes the result does not move at all.

For the position, take five text lines: x;y then 1;"a then b" then 2;"c then d, with nothing after. Today the first two calls return their fields and the third throws the bare message. With the new code the three calls start on lines 1, 2 and 4, and the third throws "Unexpected end of file in a quoted field; its opening quote is on line 4." with 4 in the exception's LineNumber as well. Counting calls would have given 3.

The parser enters quoted mode on any quote outside quotes, even in the middle of a field, so I record quoteLine at exactly that spot. A doubled quote inside a quoted field never leaves quoted mode and so does not disturb it. If a field closes its quotes and opens them again, the later opening is the one that is unclosed, and that is the one reported. That is also why the message speaks of the opening quote and not of the start of the field.

The ordinary cases have to stay as they are. ReadTextLine returns null only when no character is left, so a final line break does not yield an extra line, and a last line without a break is still returned. A blank line gives an empty text, which the existing length check turns into an empty array. CR, LF and CR LF all end a line, as they do with ReadLine. The line number is set after the null check, so reaching the end of the file leaves it at the start of the last line.

The exception keeps its constructor with only a message and gains a second one that takes the line. LineNumber is 0 when the position is not known, so anything else that creates the exception goes on compiling and is honest about it. The first part of the message also stays, up to the full stop that becomes a semicolon. Code that compares the whole text would notice, but that is unlikely, and the caller most probably just displays it.

The difference callers will notice in the data is that a field with a lone LF no longer turns into CR LF. If the import puts such text into a Windows Forms text box, a lone LF may not show as a new line there, and that still has to be checked. I still think the reader is the wrong place to normalise: a caller can convert breaks for display, but cannot recover what the reader has thrown away. Separator handling is not involved, so both separators that the import uses go on working.

A test should write fields holding CR, LF, CR LF and two breaks in a row, then read them back and compare exactly. It should also cover a lone CR outside quotes followed by ordinary text, since that is where heldChar must not lose a character, and a CR as the very last character. For the numbers, the five line example pins both the reader's and the exception's value, and a blank line between records should show that blank lines count too.

@@ -1,6 +1,7 @@
 /*
  * Writes delimited text lines to a file and quotes only the fields that need it; reads them
- * back with CSVReader, which throws its own exception type.
+ * back with CSVReader, which keeps the line breaks inside quoted fields and throws its own
+ * exception type with the line number of an unclosed quote.
  */
 using System;
 using System.IO;
@@ -14,6 +15,22 @@
 	/// </summary>
 	public class CSVReaderException : ApplicationException
 	{
+		private int lineNumber;
+
+		/// <summary>
+		/// Number of the line in the file, counted from 1, where the problem starts; 0 if it is
+		/// not known.
+		/// </summary>
+		public int LineNumber
+		{
+			get { return lineNumber; }
+		}
+
+		public CSVReaderException(string message, int lineNumber) : base(message)
+		{
+			this.lineNumber = lineNumber;
+		}
+
 		public CSVReaderException(string message) : base(message)
 		{
 		}
@@ -21,7 +38,8 @@
 
 	/// <summary>
 	/// Reads delimited text lines from a file; quoted fields may hold the separator, doubled quotes
-	/// and line breaks, as CsvWriter writes them.
+	/// and line breaks, as CsvWriter writes them, and come back with the very line breaks that
+	/// the file has.
 	/// </summary>
 	public class CSVReader : IDisposable
 	{
@@ -31,6 +49,22 @@
 		public char Separator = ';';
 
 		private StreamReader stream;
+		// Character read ahead after a CR that no LF follows; -1 if there is none.
+		private int heldChar = -1;
+		// Line break that ended the text line read last; empty if the file ended instead.
+		private string lineBreak = "";
+		// Number of text lines read so far; one CSV line can take several of them.
+		private int textLines = 0;
+		private int lineNumber = 0;
+
+		/// <summary>
+		/// Number of the line in the file, counted from 1, where the CSV line read last starts;
+		/// 0 before the first one.
+		/// </summary>
+		public int LineNumber
+		{
+			get { return lineNumber; }
+		}
 
 		/// <summary>
 		/// Opens the file; the encoding is taken from its byte order mark, else the system default.
@@ -42,17 +76,20 @@
 
 		/// <summary>
 		/// Returns the fields of the next line, an empty array for a blank line and null at the end
-		/// of the file.
+		/// of the file. Throws CSVReaderException with the line of the opening quote if the file
+		/// ends in a quoted field.
 		/// </summary>
 		public string[] GetCSVLine()
 		{
-			string line = stream.ReadLine();
+			string line = ReadTextLine();
 			if (line == null) return null;
+			lineNumber = textLines;
 			if (line.Length == 0) return new string[0];
 
 			System.Collections.Generic.List<string> fields = new System.Collections.Generic.List<string>();
 			StringBuilder field = new StringBuilder();
 			bool quoted = false;
+			int quoteLine = 0;
 			int i = 0;
 			while (true)
 			{
@@ -60,9 +97,9 @@
 				{
 					if (!quoted) break;
 					// A quoted field goes on over the line break.
-					line = stream.ReadLine();
-					if (line == null) throw new CSVReaderException("Unexpected end of file in a quoted field.");
-					field.Append("\r\n");
+					field.Append(lineBreak);
+					line = ReadTextLine();
+					if (line == null) throw new CSVReaderException("Unexpected end of file in a quoted field; its opening quote is on line " + quoteLine + ".", quoteLine);
 					i = 0;
 					continue;
 				}
@@ -73,12 +110,53 @@
 					else if (i < line.Length && line[i] == '"') { field.Append('"'); i++; }
 					else quoted = false;
 				}
-				else if (c == '"') quoted = true;
+				else if (c == '"') { quoted = true; quoteLine = textLines; }
 				else if (c == Separator) { fields.Add(field.ToString()); field.Length = 0; }
 				else field.Append(c);
 			}
 			fields.Add(field.ToString());
 			return fields.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the text up to the next line break or the end of the file and notes the break
+		/// in lineBreak; returns null if nothing is left.
+		/// </summary>
+		private string ReadTextLine()
+		{
+			int c = ReadChar();
+			if (c == -1) return null;
+
+			StringBuilder text = new StringBuilder();
+			while (c != -1 && c != '\r' && c != '\n')
+			{
+				text.Append((char)c);
+				c = ReadChar();
+			}
+
+			lineBreak = "";
+			if (c == '\n') lineBreak = "\n";
+			else if (c == '\r')
+			{
+				// CR and LF in a row are one line break; anything else belongs to the next line.
+				lineBreak = "\r";
+				int next = ReadChar();
+				if (next == '\n') lineBreak = "\r\n";
+				else heldChar = next;
+			}
+			textLines++;
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Returns the next character of the file, a held one first, or -1 at the end.
+		/// </summary>
+		private int ReadChar()
+		{
+			if (heldChar == -1) return stream.Read();
+			int c = heldChar;
+			heldChar = -1;
+			return c;
 		}
 
 		/// <summary>
